The pesticide reorder screen keeps a dragged sequence only while the same activity instance lives. Orientation and screen size changes are covered, but a switch to dark mode, a new font size or language, or Android reclaiming the screen in the background rebuilds it from the stored mixing order. The user's dragging disappears without a word, and pressing back then closes the screen with no unsaved changes question. An unsaved sequence should survive such a rebuild and still count as unsaved, because mixing order matters and a silently reverted list is easily mistaken for the intended one.

The activity attribute lists only ConfigChanges.Orientation and ConfigChanges.ScreenSize. For those two, Android calls OnConfigurationChanged on the living instance, and the comment above the attribute rightly says the dragged order stays in memory. Every other reason Android has for recreating an activity, such as night mode, font scale, locale or a background screen being destroyed, produces a new instance whose fields start out empty.

The new instance then goes through GetData, which fills OriginalPesticidesList from PestiCidesOrderedByMixorder and copies it into reorderedPesticidesList. Neither list knows anything about what was dragged. Bind builds the adapter from reorderedPesticidesList, so the rows come up in the loaded order. The dragged order lives only in the old instance, and that instance is gone.

The quiet part is what happens next. OnBackPressed compares OriginalPesticidesList with the adapter's list, and after a recreation those two are equal, so the screen closes at once without asking. The user has lost work, and the one check meant to protect it sees nothing wrong.

Take three pesticides with Id 1, 2 and 3 and MaterialId 10, 20 and 30, loaded in that order. The user drags the third to the top, giving 3, 1, 2, and then the system switches to dark mode. Under the present lines the new instance shows 1, 2, 3 and back closes it silently. Under the new lines the old instance stores the keys "3:30", "1:10" and "2:20", the new one shows 3, 1, 2, and back finds a difference from 1, 2, 3 and opens the question.

The tempting shortcut is to add more flags to ConfigurationChanges. That would cover some of the cases, but never the one where Android destroys a stopped activity, and each flag also makes the activity responsible for reloading its own colours, fonts and texts. Instance state is the platform's mechanism for precisely this, and it covers all recreations in one way, so I leave the attribute as it is.

Another shortcut is to write the dragged order into MixOrder as soon as the screen is stopped. I reject that because it turns an unconfirmed order into a saved one and takes away the choice to discard it. The order has to come back as still unsaved, which means OriginalPesticidesList must keep coming from the loaded order and only reorderedPesticidesList may take the restored one.

For reading the state I choose OnCreate, before the base call, rather than OnRestoreInstanceState. The base activity probably drives FindViews, GetData and Bind from its own creation step, and by OnRestoreInstanceState the adapter would probably exist already with the wrong order. Picking up the keys first means GetData can use them whenever the base class gets round to calling it.

GetData can also be reached through GetRefreshableData, and I don't know that it runs just once before Bind. If the first call used up the restored keys, a second early call would put the loaded order back. So GetData only reads restoredOrder, and Bind clears it once the adapter has been built from the arranged list. After that a reload behaves as it does today.

That choice leaves a small window in which the activity is recreated again before Bind has run. In OnSaveInstanceState a restoredOrder that is still set is therefore passed on unchanged, so two recreations in quick succession do not drop the sequence. If there is no adapter and nothing to restore, nothing is stored.

I store the order only if it really differs from the loaded one. If an untouched list were stored as well and the mix order changed elsewhere while the screen was stopped, the stale sequence would come back and pose as the user's own edit. The same question is already asked in OnBackPressed, so both places now use HasUnsavedOrder, which keeps the very SequenceEqual comparison that stands there now. The prompt itself and the way it is triggered are unaffected.

The rows have to be identified by something that fits into a Bundle. Positions would be compact, but they go wrong as soon as the list gains or loses a row. I use a text key made from Id and MaterialId together, because rows that share an Id, perhaps ones not yet stored, can then usually still be told apart by their material. The text is formatted invariantly, since a language change is one of the triggers and a negative number may be written with another minus sign in the new culture.

The list may have changed between the two instances, so arranging must tolerate mismatches. A key with no matching pesticide is skipped, and pesticides without a key go to the end in their loaded order. With the stored keys from above, if pesticide 2 has gone and a pesticide 4 has appeared, the result is 3, 1, 4. Each match is taken out of the remaining rows, so two rows with identical keys both appear exactly once, and no row can be lost or doubled.

Some limits stay. If the whole process is killed, restoring also depends on the session task being available again when GetData runs, and that still has to be checked; this change cannot supply it. A prompt that is open during the recreation is not reopened, but the order survives, so pressing back asks again. FieldMaterialsFragment starts this screen through an Intent on its type, and nothing about that start changes: a fresh launch has no saved state and takes the same path as before.

A test should pin down the arranging first: the full match giving 3, 1, 2, the missing and the new row giving 3, 1, 4, and duplicate keys keeping every row. On a device with activities set not to be kept, I would drag a row, leave and return, and expect the dragged order plus the question on back. The same round trip without dragging should restore nothing and close without asking.

@@ -5,7 +5,8 @@
  * then creates the adapter and attaches an ItemTouchHelper with SimpleItemTouchHelperCallback.
  * RefreshAdapter rebuilds both from the adapter's current order. Back compares that order to the
  * original and offers to save or discard, while Save numbers the materials from 1 in the new order
- * and closes.
+ * and closes. When Android recreates the activity, an order that was dragged but not saved travels
+ * in the instance state, and GetData then starts from that order instead of the loaded one.
  */
 using Mitevex.Core;
 using System;
@@ -28,7 +29,9 @@
 {
     /// <summary>
     /// Orientation and screen size changes go to OnConfigurationChanged instead of recreating the
-    /// activity, so the dragged order stays in memory.
+    /// activity, so the dragged order stays in memory. For every other recreation, such as a change
+    /// of night mode, font size or language, OnSaveInstanceState hands the unsaved order to the next
+    /// instance.
     /// </summary>
     [Activity(Label = "@string/chemical_sequence", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class ChemicalMaterialReorderActivity : MitevexActivity, IOnStartDragListener
@@ -48,6 +51,54 @@
         List<PesticideApplicationViewModel> OriginalPesticidesList;
         List<PesticideApplicationViewModel> reorderedPesticidesList;
 
+        /// <summary>
+        /// Instance state key for the row keys of an order that was dragged but not saved.
+        /// </summary>
+        private const string UnsavedOrderStateKey = "unsaved_mix_order";
+
+        /// <summary>
+        /// Row keys taken over from the previous instance of the activity, in dragged order. GetData
+        /// arranges the rows by them until Bind has built the adapter. Null when there is nothing to
+        /// restore.
+        /// </summary>
+        private string[] restoredOrder;
+
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Read before the base call, so the keys are there however early GetData is called.
+            restoredOrder = savedInstanceState?.GetStringArray(UnsavedOrderStateKey);
+            base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Stores the dragged order for the next instance, but only while it differs from the loaded
+        /// one. An untouched list is not stored, so the next instance simply loads the MixOrder
+        /// values again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (restoredOrder != null)
+            {
+                // Bind has not used the restored order yet, so it is passed on as it came.
+                outState.PutStringArray(UnsavedOrderStateKey, restoredOrder);
+                return;
+            }
+
+            if (adapter == null)
+            {
+                return;
+            }
+
+            var currentOrder = adapter.pesticideApplicationViewModels.ToList();
+            if (HasUnsavedOrder(currentOrder))
+            {
+                outState.PutStringArray(UnsavedOrderStateKey, currentOrder.Select(x => GetRowKey(x)).ToArray());
+            }
+        }
+
 
 
 
@@ -64,9 +115,12 @@
         public override void GetData()
         {
             OriginalPesticidesList = this.PestiCidesOrderedByMixorder();
-            // ToList makes a second list, so rebuilding from reorderedPesticidesList never alters
-            // the list kept for comparison.
-            reorderedPesticidesList = OriginalPesticidesList.ToList();
+            // Either way this is a second list, so rebuilding from reorderedPesticidesList never
+            // alters the list kept for comparison. A restored order only goes into the second list,
+            // which is why it still counts as unsaved.
+            reorderedPesticidesList = restoredOrder == null
+                ? OriginalPesticidesList.ToList()
+                : ArrangeByRowKeys(OriginalPesticidesList, restoredOrder);
         }
 
         /// <summary>
@@ -87,6 +141,50 @@
         }
 
 
+        /// <summary>
+        /// Returns a new list with the loaded pesticides in the order of the given row keys. Keys
+        /// without a pesticide are skipped. Pesticides without a key, for example ones added in the
+        /// meantime, go to the end in their loaded order.
+        /// </summary>
+        private static List<PesticideApplicationViewModel> ArrangeByRowKeys(List<PesticideApplicationViewModel> loadedOrder, string[] rowKeys)
+        {
+            var remaining = loadedOrder.ToList();
+            var arranged = new List<PesticideApplicationViewModel>(loadedOrder.Count);
+            foreach (var rowKey in rowKeys)
+            {
+                var index = remaining.FindIndex(x => GetRowKey(x) == rowKey);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // Each match is used up, so rows with equal keys all appear exactly once.
+                arranged.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Identifies a row across two instances of the activity. The format does not depend on the
+        /// culture, because a language change is one of the reasons for a recreation.
+        /// </summary>
+        private static string GetRowKey(PesticideApplicationViewModel pesticide)
+        {
+            return FormattableString.Invariant($"{pesticide.Id}:{pesticide.MaterialId}");
+        }
+
+        /// <summary>
+        /// True if the given order differs from the order as loaded.
+        /// </summary>
+        private bool HasUnsavedOrder(IEnumerable<PesticideApplicationViewModel> order)
+        {
+            return !OriginalPesticidesList.SequenceEqual(order);
+        }
+
+
         public override void GetRefreshableData()
         {
             // Reloads both lists; the adapter keeps its own copy until it is rebuilt.
@@ -98,6 +196,9 @@
         {
             adapter = new ChemicalDraggableListAdapter(this, reorderedPesticidesList, this, RecievedListItemImageClick);
             var rv = this.FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            // The adapter now holds the restored order, so later reloads start from the loaded
+            // order again.
+            restoredOrder = null;
             rv.HasFixedSize = false;
             rv.SetAdapter(adapter);
             rv.SetLayoutManager(new LinearLayoutManager(this));
@@ -159,7 +260,7 @@
             var newOrder = adapter.pesticideApplicationViewModels;
             // Compares the lists element by element. If the order is unchanged, the activity
             // closes at once without asking.
-            if (!OriginalPesticidesList.SequenceEqual(newOrder))
+            if (HasUnsavedOrder(newOrder))
             {
                 AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
                 builder.SetMessage(GetString(Resource.String.there_are_unsaved_changes));
